When a user has permanently blocked a permission such as the camera, asking for it again gets an immediate denial from Android with no dialog. The app passes the denial on and shows nothing, so the feature seems dead and the user has no hint that only the system settings can help. In that case, briefly explain why the permission is needed and offer a way straight to the app's page in the system settings. Do not offer this after an ordinary refusal, or where that page could not grant the permission. The reported permission result must stay as it is.

A permission request currently ends in one of two ways that matter here. If Android asks the user, the answer becomes Granted or Denied and goes out as a PermissionRequestResultMessage. If the user blocked the permission earlier, Android answers with a denial at once, and the same Denied message goes out. The result handler does nothing else, so the screen gives no sign of why the feature didn't start.

Android has no direct query for "blocked for good". The available hint is ShouldShowRequestPermissionRationale, which is false for a permission never asked for, true after an ordinary refusal, and false again once the user is no longer asked. A single reading after the denial isn't enough. It would also match the moment when the user has just chosen to block the permission, and answering that choice at once with a link to settings would be nagging.

So I want two readings, one before the request and one after the denial. The request code already takes the first one inside its condition. I keep it in a local, use it in the condition as before, and remember the permission in a field when the answer is false. The result handler then offers settings only if the denied permission is the remembered one and the rationale is still not due.

Take the camera, blocked earlier. CheckSelfPermission gives Denied, the rationale reading is false, and the result arrives as a one-element array holding Denied. Today the only effect is the Denied message. With the new lines the field holds the camera permission, permissions[0] equals it, the second reading is false again, and a snackbar with the camera's rationale text and a "Settings" action appears after the same Denied message.

Now take a camera request that has never been made, where the user presses the refuse button. The first reading is false, so the field is set, but the refusal turns the second reading true and no offer appears. If the next request is refused as well, this time for good, the first reading was true, the field is null and the handler stays quiet. Only the request after that, which Android rejects by itself, brings up the offer.

One case can't be told apart. On recent Android versions the dialog can be dismissed without an answer, which probably doesn't count as a refusal, so both readings stay false and the offer appears although nothing is blocked. I accept that, since the settings page can grant the permission there too and the snackbar goes away by itself. An interrupted request is different: it comes back with empty arrays, and the length check on permissions leaves it out. Comparing the name also protects against a result that belongs to some request other than the latest.

The settings page doesn't help with every permission. The notification permission exists as a runtime permission only from API 33, so on older systems the request is denied without any user decision. Storage writing goes the other way, because from API 33 Android no longer grants it to apps that target that level. I leave the offer out in both cases. An app that targets a lower level might still get storage access on API 33, and there it merely misses the hint, which is better than sending people to a page with no matching switch.

The offer reuses GetRationalForPermission, which already maps permissions to localized rationale text, so the explanation matches what users may have seen before. The action label is a fixed English word, because a translated one needs a new entry in the string resources, and that can follow separately. I use LengthLong rather than an indefinite snackbar, since nothing waits for an answer here. The snackbar needs content_frame, and a denial may arrive when no layout has been set, so the method returns quietly if the view isn't found.

I considered holding back the Denied message until the user returns from settings and then reporting a fresh result. That would leave whoever asked waiting for an unbounded time, and it would change what they get today. Dispatching first and offering afterwards keeps the contract intact, and after allowing the permission the user simply repeats the action. The main binder attaches to the activity's instance state events and the test setup creates the activity with a plain constructor call; neither is affected by a field that starts out null.

Tests should pin down the pair of readings: false then false with a denial gives the offer, while false then true, true then false, and a grant give none. Empty result arrays should still produce Denied and no offer. The notification permission below API 33 and storage writing from API 33 on should stay silent, and in every case exactly one result message should go out. It is also worth checking by hand that the action opens this app's own details page.

@@ -5,6 +5,7 @@
  * for the progress dialog, permission requests and language changes, and OnPause disposes those
  * subscriptions. Permission requests run on the UI scheduler and may show a snackbar rationale
  * first. Each outcome goes back through the dispatcher as a PermissionRequestResultMessage.
+ * When Android denies a blocked permission without asking, a snackbar offers the app's settings.
  * OnDestroy disposes the binder and then the scope.
  */
 using System;
@@ -79,6 +80,11 @@
         /// seconds exits.
         /// </summary>
         private DateTimeOffset? lastPressedBackButton;
+        /// <summary>
+        /// Permission of the latest request if Android wanted no rationale for it beforehand,
+        /// otherwise null. That holds for a blocked permission, but also for one never asked for.
+        /// </summary>
+        private string permissionRequestedWithoutRationale;
 
         public event EventHandler<InstanceStateEventArgs> SaveInstanceState;
         public event EventHandler<InstanceStateEventArgs> RestoreInstanceState;
@@ -392,10 +398,14 @@
                 if (CheckSelfPermission(message.Permission) == Android.Content.PM.Permission.Denied)
                 {
                     var permissions = new string[] { message.Permission };
+                    var isRationaleDue = ShouldShowRequestPermissionRationale(message.Permission);
+
+                    // Compared with the state after the answer in OnRequestPermissionsResult.
+                    permissionRequestedWithoutRationale = isRationaleDue ? null : message.Permission;
 
                     // WriteExternalStorage always gets the rationale snackbar, even when the
                     // system would not ask for one.
-                    if (ShouldShowRequestPermissionRationale(message.Permission) || message.Permission == Android.Manifest.Permission.WriteExternalStorage)
+                    if (isRationaleDue || message.Permission == Android.Manifest.Permission.WriteExternalStorage)
                     {
                         var requestText = GetRationalForPermission(message.Permission);
 
@@ -428,6 +438,46 @@
         }
 
         /// <summary>
+        /// Shows why the permission is needed, with an action that opens the app's page in the
+        /// system settings. The permission result has already been dispatched by then.
+        /// </summary>
+        private void OfferPermissionSettings(string permission)
+        {
+            var root = FindViewById<ViewGroup>(Resource.Id.content_frame);
+
+            // Without a layout there is nothing to anchor the snackbar to.
+            if (root == null || !CanBeGrantedInSettings(permission)) return;
+
+            Snackbar.Make(root, GetRationalForPermission(permission), Snackbar.LengthLong)
+                .SetAction("Settings", v =>
+                {
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// PostNotifications is a runtime permission only from API 33, and WriteExternalStorage is
+        /// no longer granted from API 33 to apps that target it.
+        /// </summary>
+        private static bool CanBeGrantedInSettings(string permission)
+        {
+            switch (permission)
+            {
+                case Android.Manifest.Permission.PostNotifications:
+                    return (int)Build.VERSION.SdkInt >= 33;
+
+                case Android.Manifest.Permission.WriteExternalStorage:
+                    return (int)Build.VERSION.SdkInt < 33;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Maps a permission to its localized rationale text; any other permission gets the fixed
         /// English text.
         /// </summary>
@@ -473,6 +523,16 @@
                     : PermissionRequestResult.Denied;
 
                 dispatcher.Dispatch(new PermissionRequestResultMessage(permissionRequestResult));
+
+                // An ordinary refusal makes a rationale due. If none is due before and after the
+                // denial, Android did not ask. An interrupted request has empty arrays.
+                if (permissionRequestResult == PermissionRequestResult.Denied
+                    && permissions != null && permissions.Length > 0
+                    && permissions[0] == permissionRequestedWithoutRationale
+                    && !ShouldShowRequestPermissionRationale(permissions[0]))
+                {
+                    OfferPermissionSettings(permissions[0]);
+                }
             }
         }
 
